The guide line of the insert-row marker ends in the wrong place: depending on row header width, it stops short of the table's right edge or overshoots it. It should end exactly at that edge, inside the marker's own bounds, so users see which row boundary is meant.

The marker starts to the left of the designer by IconLength plus the row header width, since the bounds subtract both from X. Width, however, is only the designer width plus IconLength. The header shifts the strip left without lengthening it, so the strip ends one header width before the designer's right edge. Paint then hides part of this: the line starts one bounds.Height in, yet is bounds.Width + 4 wide, so it runs bounds.Height + 4 pixels beyond the bounds. The comment there speaks of only 4 px. The two errors cancel only at one particular header width.

Take a designer at x 100 that is 400 wide, an icon length of 20 and a marker height of 17. With a 30 px header the marker starts at 50, Width is 420 and the strip ends at 470; the line starts at 67, is 424 wide and ends at 491, 9 short of the table edge at 500. With a 10 px header the line runs from 87 to 511, 11 too far. Under the new lines Width is 450 and 430 respectively, the line is 433 and 413 wide, and both end at 500.

I could adjust only the constant in Paint, but no constant suits every header width, and the line would still leave the bounds. Anything that repaints by those bounds would then probably miss the tail. So I put the left shift in one private member, used by both Width and the X offset, and let the line fill what remains of the bounds after the icon square. The two can then no longer drift apart.

The left edge stays where it is, so the icon square does not move. Width grows by the header width, and the glyph's bounds probably take their width from it; any other reader of Width still has to be checked. A test should use two header widths and assert that the right side of the bounds equals the designer's right edge, and that the line ends there too.

@@ -36,9 +36,19 @@
         /// <value>The width.</value>
         public int Width
         {
-            // The marker runs the full designer width plus the icon square drawn to the left of
-            // the table.
-            get { return ViewModel.Designer.Width + IconLength; }
+            // The marker starts LeftOffset before the designer and ends at the designer's right
+            // edge.
+            get { return LeftOffset + ViewModel.Designer.Width; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the marker to the left edge of the designer.
+        /// </summary>
+        /// <value>The left offset.</value>
+        private int LeftOffset
+        {
+            // The icon square comes first, then the row header.
+            get { return IconLength + ViewModel.GetHeaderWidth(); }
         }
 
         /// <summary>
@@ -244,7 +254,7 @@
                     bounds.Y += ViewModel.GetRowIntervalHeight(0, Adorner.Position) - bounds.Height / 2;
                     // X is moved left of the row header by IconLength, so the icon square sits
                     // just beside the table.
-                    bounds.X -= Adorner.IconLength + ViewModel.GetHeaderWidth();
+                    bounds.X -= Adorner.LeftOffset;
                     return bounds;
                 }
             }
@@ -321,9 +331,9 @@
                     pe.Graphics.FillRectangle(foreBrush, vert1);
                     pe.Graphics.FillRectangle(foreBrush, vert2);
 
-                    // The 3-pixel line runs from the right edge of the icon across the table, 4 px
-                    // past the glyph width, to mark where the row goes.
-                    Rectangle tub = new Rectangle(bounds.X + bounds.Height, bounds.Y + bounds.Height / 2 - 1, bounds.Width + 4, 3);
+                    // The 3-pixel line runs from the right edge of the icon to the right edge of
+                    // the glyph bounds, to mark where the row goes.
+                    Rectangle tub = new Rectangle(bounds.X + bounds.Height, bounds.Y + bounds.Height / 2 - 1, bounds.Width - bounds.Height, 3);
                     pe.Graphics.FillRectangle(backBrush, tub);
                 }
             }
